A filter relation can't be kept in a file. SaveXMLFile and LoadXMLFile are both offered to callers, yet each one only throws "Not implemented", so anyone who wants to store a relation has to copy its values out by hand. Make both work: saving should write the ID, the LeoID and every filter ID in order, and loading such a file should replace all of those values on the relation. A file that can't be read or isn't a filter relation should give a WrappedCOMException and leave the relation as it was. ExportXML and ImportXML stay unimplemented for now.

The wrapper offers four XML members, and all four are expression bodies that throw a WrappedCOMException with the text "Not implemented" around a NotImplementedException. For SaveXMLFile and LoadXMLFile nothing stands in the way of a real body. Each takes one file name, and everything worth storing is already within reach of the wrapper: ID and LeoID go straight through to the relation, and the filter IDs are exposed by count, by index and through add and remove.

ExportXML and ImportXML are a different matter, and I leave them as they are. Their parameters are plain object, so the signatures don't say which XML library the document and nodes belong to. COM callers probably pass nodes from a COM library and not System.Xml ones, and guessing would give a method that works for one kind of caller and fails oddly for another. The file pair has no such doubt, so it can be finished without settling that question. The header comment says which pair works, so the difference between them is not a surprise.

The layout I choose is small: a FilterRelation root with ID and LeoID as attributes, and one FilterID element per filter ID. Since saving throws today, this wrapper has written no files that I need to stay compatible with. I make no claim that this is the fragment a complete luminaire file uses; it is a file for one relation only. The names go into constants because the writer and the reader must agree on them, and because a later rename of a property should not silently alter what is on disk.

Take a relation with ID 3, LeoID 5 and filter IDs 2 and 4. Under the present lines SaveXMLFile throws before it touches the disk, whatever the name is. Under the new ones the file holds a FilterRelation element with ID="3" and LeoID="5", and inside it two FilterID elements with 2 and then 4. Loading that file into a fresh wrapper gives the same ID, the same LeoID and the filter IDs [2, 4]. Order matters because callers address filter IDs by index, so I write them by walking the index from 0 and read them in document order.

Duplicates need a decision too. I don't want loading to be stricter than the list itself, so [7, 9, 7] is written as three elements and comes back as three entries. An empty list is equally valid: the root simply has no FilterID children, and loading it leaves the relation with none.

Loading means replace, not merge. If the relation already holds [1, 2] and the file holds 7, the result must be [7]; appending would make the outcome depend on what was there before, and loading the same file twice would double the list. To empty the list I remove the entry at index 0 until the count reaches zero. RemoveFilterObjID works by value, and the first match for the value at index 0 is index 0 itself, so every pass takes exactly one entry away and the loop ends even with repeated IDs. It also keeps me to the members the wrapper already uses on the relation.

The main risk is a half-finished load. If I assigned ID first and then met a broken LeoID, the caller would be left with a relation that is partly old and partly new. So all three parts are parsed into locals inside the try block, and the relation is only touched after that block has completed. With ID="3" and LeoID="abc", the conversion throws, the exception is wrapped, and ID still has its former value. A missing attribute ends the same way, because casting an absent attribute to int throws as well.

I also check the name of the root element. Without that check, any XML file whose root happens to carry numeric ID and LeoID attributes would load as a relation with no filters, wiping the list without a word. The check throws a FormatException inside the try block, so it reaches the caller in the same wrapper as any other load failure.

For errors I follow what the surrounding members do and surface a WrappedCOMException, with the cause as the inner exception. One message covers saving and one covers loading; a locked file, a bad path and malformed XML are told apart by the inner exception. Catching Exception broadly is deliberate here, since file access and XML parsing can fail with many unrelated types and a COM caller gains nothing from meeting them raw. The reader sits in a using block, so the file is closed even when parsing fails and can be saved over straight after a load. With its default settings XmlReader also refuses a document type declaration, which this layout never needs.

The index property is not stored. Its comment already says it lives only on the wrapper, so it is not part of the relation, and I extend that comment to say the file leaves it out. A load doesn't change it either. The controller reference is likewise left alone, as it belongs to the running program and not to the data.

A test should save a relation with several filter IDs, one of them repeated, load it into a wrapper that already holds other values, and compare ID, LeoID, the count and each index. Others should load a file with a non-numeric LeoID and one with a different root name, expecting WrappedCOMException and unchanged values each time. A last one should confirm that ExportXML and ImportXML still throw.

@@ -2,9 +2,13 @@
  * Wraps one ULD filter relation for COM callers. ID and LeoID read and write straight through to
  * the relation, and its filter IDs are exposed by count, by index, and through add and remove by
  * value. The controller back-reference is set by FilterController when it creates or adds the
- * relation.
+ * relation. SaveXMLFile and LoadXMLFile keep one relation in an XML file of its own; ExportXML and
+ * ImportXML are not implemented.
  */
 using System;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using M3DToolBoxLegacy.Impl.Exceptions;
 using UnifiedLuminaireDataTools.Abstract.Filter;
 using UnifiedLuminaireDataTools.Impl.Filter;
@@ -19,6 +23,12 @@
     {
         internal readonly IFilterRelation UldFilterRelation;
         private FilterController _filterController;
+
+        // Names used in the XML file; SaveXMLFile and LoadXMLFile must agree on them.
+        private const string RelationElement = "FilterRelation";
+        private const string FilterIdElement = "FilterID";
+        private const string IdAttribute = "ID";
+        private const string LeoIdAttribute = "LeoID";
 
         public FilterRelationObj() : this(null, null)
         {
@@ -40,7 +50,7 @@
         }
 
         /// <summary>
-        /// Held only on this wrapper.
+        /// Held only on this wrapper; SaveXMLFile leaves it out and LoadXMLFile doesn't change it.
         /// </summary>
         public int index { get; set; }
 
@@ -48,9 +58,52 @@
 
         public void ImportXML(object pNode) => throw new WrappedCOMException("Not implemented", new NotImplementedException());
 
-        public void SaveXMLFile(string bstrFilename) => throw new WrappedCOMException("Not implemented", new NotImplementedException());
+        /// <summary>
+        /// Writes ID, LeoID and the filter IDs, in order, to the given file.
+        /// </summary>
+        public void SaveXMLFile(string bstrFilename)
+        {
+            try
+            {
+                var filterIds = Enumerable.Range(0, NrRelations).Select(i => new XElement(FilterIdElement, get_FilterObjID(i)));
+                new XElement(RelationElement, new XAttribute(IdAttribute, ID), new XAttribute(LeoIdAttribute, LeoID), filterIds).Save(bstrFilename);
+            }
+            catch (Exception ex)
+            {
+                throw new WrappedCOMException("The filter relation could not be saved", ex);
+            }
+        }
 
-        public void LoadXMLFile(string bstrFilename) => throw new WrappedCOMException("Not implemented", new NotImplementedException());
+        /// <summary>
+        /// Replaces ID, LeoID and all filter IDs with those of a file written by SaveXMLFile.
+        /// </summary>
+        public void LoadXMLFile(string bstrFilename)
+        {
+            int id, leoId;
+            int[] filterIds;
+            try
+            {
+                using (var reader = XmlReader.Create(bstrFilename))
+                {
+                    var root = XElement.Load(reader);
+                    if (root.Name != RelationElement)
+                    {
+                        throw new FormatException("The root element is not " + RelationElement);
+                    }
+                    id = (int)root.Attribute(IdAttribute);
+                    leoId = (int)root.Attribute(LeoIdAttribute);
+                    filterIds = root.Elements(FilterIdElement).Select(e => (int)e).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new WrappedCOMException("The filter relation could not be loaded", ex);
+            }
+            // Everything is parsed by now, so a bad file leaves the relation as it was.
+            ID = id;
+            LeoID = leoId;
+            ReplaceFilterObjIDs(filterIds);
+        }
 
         public FilterController FilterController
         {
@@ -98,5 +151,18 @@
         {
             UldFilterRelation.FilterIds.Remove(ID);
         }
+
+        private void ReplaceFilterObjIDs(int[] filterIds)
+        {
+            // Removing the value at index 0 always takes out that entry, even with duplicates.
+            while (NrRelations > 0)
+            {
+                RemoveFilterObjID(get_FilterObjID(0));
+            }
+            foreach (var filterId in filterIds)
+            {
+                AddFilterObjID(filterId);
+            }
+        }
     }
 }
